Once a status-bar message has been written onto a list's default view page, nothing in the notification helper can take it away again. The StatusBarWebpart stays visible with its last text until another message overwrites it, so a warning or error from an earlier event keeps showing after the problem is gone. Callers need a way to clear it, both from item event receivers and from the current SharePoint context. Clearing should affect the same user-scoped page the messages are written to. On a page that has no status bar, clearing should do nothing.

Today the helper can only write. Both AddStatusBarNotification overloads open a limited web part manager for properties.List.DefaultViewUrl (or context.List.DefaultViewUrl) with PersonalizationScope.User and hand it to AddWebPart. AddWebPart picks a prefix and colour, looks for the first part whose type name is "StatusBarWebpart", and updates it or adds a new one to the zone "Haupt" at index 0. SetStatusBarWebPartProperties always sets Hidden to false. Once a message is on the page, the only way to change it is to write another message.

That is a real gap for receivers that report transient states. An event receiver that writes "Fehler: " with red when an item is invalid has no way to withdraw that error once the item is fixed. The best it can do is write a green success message. That still leaves a bar on the page, and it forces the receiver to invent text. What callers want is to take the bar away. The existing comment on SetStatusBarWebPartProperties already assumes a part can be hidden earlier and shown again, but nothing in the file ever hides one.

I add a pair of public ClearStatusBarNotification methods that mirror the two AddStatusBarNotification overloads. One is an extension on SPItemEventProperties and one takes an SPContext. Callers already know the add methods in those two shapes, so the clearing side should look the same. The names matter, because callers have to type them. Both open the manager exactly as the add overloads do: the same DefaultViewUrl and the same PersonalizationScope.User. That way they clear the same personalization layer the message was written into. A clear in shared scope would touch a different layer and would not remove a user-scoped message.

For the event-properties overload I copy the add overload's structure on purpose. That covers the inner try with oWeb.Web.Dispose() in the finally, and the outer catch that retries under SPSecurity.RunWithElevatedPrivileges against a fresh SPSite opened by properties.SiteId. The add path falls back to elevation when the current user's web fails. A clear that could not fall back would leave messages behind in exactly the situations where writing them needed elevation. Keeping the two paths identical also means a reader who understands one understands the other.

The lookup loop currently sits inside AddWebPart and writes straight into the thread-static statusBarWebPart field. Clearing needs the same "first part named StatusBarWebpart" rule. I do not want a second copy of that loop that could drift, for example by matching a different part than the one the add path updates. So I move the loop into a private FindStatusBarWebPart. It returns the first matching part, cast to StatusBarWebpart, or null when none matches. The match still compares only GetType().Name with "StatusBarWebpart", and I keep the comment that says so.

AddWebPart then assigns statusBarWebPart from FindStatusBarWebPart. If the result is not null, it calls SetStatusBarWebPartProperties and SaveChanges and returns. Otherwise it falls through to the existing code that creates a new part and adds it to "Haupt" at 0. The explicit reset to null goes away, and so does its comment about "a non-null value after the loop". The assignment from FindStatusBarWebPart now does that job: the field is either the found part or null before anything else reads it. The prefix and colour are still computed before the lookup, as before. Only the first matching part is ever saved, and I keep that comment next to the new call.

The hiding itself goes into a private HideWebPart that takes the manager. It calls FindStatusBarWebPart into a local variable, not into the thread-static field. The field's comment says it is shared only between AddWebPart and SetStatusBarWebPartProperties. Keeping the clear path off the field keeps that true and avoids reasoning about what a clear leaves behind in it. With a part found, HideWebPart sets Hidden to true, sets Message and Action to string.Empty, and calls SaveChanges on that part.

I considered only setting Hidden. But then the old text survives in the stored part. Anyone who unhides the part by hand in edit mode would see a stale error again. Emptying the text means a cleared bar really holds nothing. StatusColor I leave alone. It has no meaning without text, and the next AddWebPart call sets it anyway.

When the page has no StatusBarWebpart, HideWebPart returns without doing anything. It must not create a part just to hide it. That would put an empty, hidden web part into the "Haupt" zone of every page a receiver ever "clears". I state this in a comment there and in the file header, so nobody later "fixes" it to mirror the add path.

The interplay with the existing add path is the main edge case. After a clear, the part is still on the page, with Hidden true and empty text. The next AddStatusBarNotification finds it through FindStatusBarWebPart. SetStatusBarWebPartProperties sets Hidden back to false and writes the new prefix, colour and message, and the part is saved, not duplicated. That is exactly the case the comment on SetStatusBarWebPartProperties describes. I extend that comment to name ClearStatusBarNotification as the way a part gets hidden, so the comment points at something real.

A concrete example. Take a page that already carries a StatusBarWebpart showing "Fehler: " in red. Today, calling AddStatusBarNotification with "Alles gut" and Success turns it green with "Erfolgsmeldung: ", and there is no other option. With the new code, properties.ClearStatusBarNotification() leaves that part on the page with Hidden true, Message "" and Action "", saved under the user scope. A later AddStatusBarNotification with "Neu" and DisplayMessageType.Warn finds the same part. Because Warn shares its value with Warning, it makes the part visible again with "Warnmeldung: ", Yellow and "Neu".

A second example: a page with no status part at all. ClearStatusBarNotification opens the manager, FindStatusBarWebPart returns null, and nothing is saved or added. A later add on that page still creates a new part in "Haupt" at index 0, just as today.

Nothing existing changes from a caller's point of view. The two AddStatusBarNotification signatures, the enum, SetStatus and the zone name all stay as they are. The add path still updates the first matching part or adds one, with the same texts and colours. The only visible difference is the two new public methods. I update the file's header comment to describe them alongside the add overloads.

A test should cover five things. First, clearing a page with one status part leaves that part hidden with empty Message and Action. Second, clearing a page without one adds no part. Third, with two matching parts only the first is touched. Fourth, an add after a clear reuses the hidden part and makes it visible, rather than adding a second one. Fifth, the event-properties overload, like the add overload, still reaches the elevated retry when the first attempt throws.

@@ -4,7 +4,8 @@
  * the list's DefaultViewUrl and pass it to AddWebPart. AddWebPart maps the message type to a
  * prefix and colour, then updates the first StatusBarWebpart on the page or adds a new one. The
  * chosen part is held in a thread-static field that SetStatusBarWebPartProperties writes to, so
- * AddWebPart must assign it first.
+ * AddWebPart must assign it first. Both ClearStatusBarNotification overloads hide the first
+ * StatusBarWebpart on the same page and empty its text, leaving a page without one unchanged.
  */
 using System;
 using Microsoft.SharePoint;
@@ -87,6 +88,45 @@
         }
 
         /// <summary>
+        /// Statusbarmeldung des Eventproperties-Webparts ausblenden
+        /// </summary>
+        public static void ClearStatusBarNotification(this SPItemEventProperties properties)
+        {
+            try
+            {
+                // Same user scope as AddStatusBarNotification, so the current user's message is
+                // the one that gets cleared.
+                using (SPLimitedWebPartManager oWeb = properties.Web.GetLimitedWebPartManager(properties.List.DefaultViewUrl, PersonalizationScope.User))
+                {
+                    try
+                    {
+                        HideWebPart(oWeb);
+                    }
+                    finally
+                    {
+                        // Same disposal and elevated fallback as AddStatusBarNotification.
+                        oWeb.Web.Dispose();
+                    }
+                }
+            }
+            catch
+            {
+                SPSecurity.RunWithElevatedPrivileges(
+                    delegate()
+                    {
+                        using (SPSite sSite = new SPSite(properties.SiteId))
+                        {
+                            using (SPWeb ssWeb = sSite.OpenWeb())
+                            {
+                                SPLimitedWebPartManager limitWebpartManager = ssWeb.GetLimitedWebPartManager(properties.List.DefaultViewUrl, PersonalizationScope.User);
+                                HideWebPart(limitWebpartManager);
+                            }
+                        }
+                    });
+            }
+        }
+
+        /// <summary>
         /// Statusbarmeldung zum Webpart des aktuellen Kontexts hinzufügen
         /// </summary>
         public static void AddStatusBarNotification(SPContext context, string message, DisplayMessageType notificationType)
@@ -98,35 +138,30 @@
         }
 
         /// <summary>
+        /// Statusbarmeldung des Webparts im aktuellen Kontext ausblenden
+        /// </summary>
+        public static void ClearStatusBarNotification(SPContext context)
+        {
+            using (SPLimitedWebPartManager oWeb = context.Web.GetLimitedWebPartManager(context.List.DefaultViewUrl, PersonalizationScope.User))
+            {
+                HideWebPart(oWeb);
+            }
+        }
+
+        /// <summary>
         /// Webpart bearbeiten oder erstellen
         /// </summary>
         private static void AddWebPart(string message, DisplayMessageType notificationType, SPLimitedWebPartManager spLimitedWebPartManager)
         {
-            // Reset so that a non-null value after the loop means a StatusBarWebpart was found on
-            // this page.
-            statusBarWebPart = null;
             string strAction = string.Empty;
             SPPageStatusColor targetColor = SetTargetPageStatusColor(notificationType, ref strAction);
-            for (var oWebpart = 0; oWebpart < spLimitedWebPartManager.WebParts.Count; oWebpart++)
-            {
-                WebPart oWebpartCheck = spLimitedWebPartManager.WebParts[oWebpart];
-                // Matches on the simple type name only, so any part whose class is named
-                // StatusBarWebpart is then cast to StatusBarWebpart.
-                if (!oWebpartCheck.GetType().Name.Equals("StatusBarWebpart"))
-                {
-                    continue;
-                }
-
-                statusBarWebPart = (StatusBarWebpart)oWebpartCheck;
+            // Only the first matching part is updated and persisted; any further ones stay
+            // untouched. A null result means no StatusBarWebpart is on this page.
+            statusBarWebPart = FindStatusBarWebPart(spLimitedWebPartManager);
+            if (statusBarWebPart != null)
+            {
                 SetStatusBarWebPartProperties(message, strAction, targetColor);
-                // Only the first matching part is updated and persisted; the break leaves any
-                // further ones untouched.
                 spLimitedWebPartManager.SaveChanges(statusBarWebPart);
-                break;
-            }
-
-            if (statusBarWebPart != null)
-            {
                 return;
             }
 
@@ -136,10 +171,48 @@
             spLimitedWebPartManager.AddWebPart(statusBarWebPart, "Haupt", 0);
         }
 
+        /// <summary>
+        /// Vorhandenes StatusbarWebpart ausblenden
+        /// </summary>
+        private static void HideWebPart(SPLimitedWebPartManager spLimitedWebPartManager)
+        {
+            StatusBarWebpart existingPart = FindStatusBarWebPart(spLimitedWebPartManager);
+            // Nothing to clear when the page has no StatusBarWebpart; no part is added for it.
+            if (existingPart == null)
+            {
+                return;
+            }
+
+            // The text is emptied as well, so a part shown again by hand carries no stale message.
+            existingPart.Hidden = true;
+            existingPart.Message = string.Empty;
+            existingPart.Action = string.Empty;
+            spLimitedWebPartManager.SaveChanges(existingPart);
+        }
+
+        /// <summary>
+        /// Erstes StatusbarWebpart der Seite suchen
+        /// </summary>
+        private static StatusBarWebpart FindStatusBarWebPart(SPLimitedWebPartManager spLimitedWebPartManager)
+        {
+            for (var oWebpart = 0; oWebpart < spLimitedWebPartManager.WebParts.Count; oWebpart++)
+            {
+                WebPart oWebpartCheck = spLimitedWebPartManager.WebParts[oWebpart];
+                // Matches on the simple type name only, so any part whose class is named
+                // StatusBarWebpart is then cast to StatusBarWebpart.
+                if (oWebpartCheck.GetType().Name.Equals("StatusBarWebpart"))
+                {
+                    return (StatusBarWebpart)oWebpartCheck;
+                }
+            }
+
+            return null;
+        }
+
         private static void SetStatusBarWebPartProperties(string message, string strAction, SPPageStatusColor targetColor)
         {
-            // Hidden is cleared so that a part hidden earlier becomes visible again with the new
-            // text.
+            // Hidden is cleared so that a part hidden earlier, for example by
+            // ClearStatusBarNotification, becomes visible again with the new text.
             statusBarWebPart.Hidden = false;
             statusBarWebPart.Action = strAction;
             statusBarWebPart.StatusColor = targetColor;
